Decoding compressed blocks does far more work per byte than it needs to. Every symbol is resolved one bit at a time, with a full bit read for each step down the code tree. Every back-reference allocates a temporary array and, when the distance is short, repeats its pattern in tiny pieces. Large inputs therefore spend most of their effort on overhead and garbage. Make symbol decoding and back-reference copying substantially cheaper. The decoded bytes, the number of bytes taken from the source stream and the exceptions on bad or truncated input must all stay as they are.

The cost I want to remove sits in two places, DecodeSymbol and CopyMatch. DecodeSymbol starts at the root of a code tree and calls ReadBits(1) for each step, following buj on a 1 bit and bui on a 0 bit until it reaches a node with bug set. ReadDistance and ReadCodeLengths go through the same method, and so does the main symbol loop, so every kind of symbol pays this price.

A single ReadBits(1) is not cheap for what it delivers. It advances Position, works out how many bits are missing from bitCount and bitOffset, tests whether a byte must be loaded, shifts, masks, and then tests whether to reset or compact the buffer. An eight-bit code goes through all of that eight times, although the bits usually sit in bitBuffer already.

CopyMatch has a different problem. It calls window.ReadBack, which allocates a new byte array for each match, and then copies that array into the caller's buffer. When the distance is shorter than the length, the loop appends one array-sized piece at a time, and each piece also gets its own window.Write. A match at distance 1 is the worst case, because the array then holds a single byte.

For symbols, I index a flat table with several buffered bits at once. Each table entry holds the node reached by those bits and the number of bits that lead to it. The tables are filled from the existing trees, so the code assignment still comes from whatever ex.btj, ex.btk and ex.bsz produce. I prefer this to building tables directly from code lengths, because that would duplicate rules that now live behind those calls.

The usual way to use such a table is to load enough bytes first and peek at a full index. I reject that here, because the reader would then take bytes from the source that the present code leaves alone. AlignToByte throws away the buffered remainder, and ReadBytes goes straight to the stream afterwards, so a whole byte loaded too early would be lost before a stored block. A caller that reads something after the compressed data would probably notice as well.

Instead, the lookup uses only the bits that are already buffered, with zeros above them. If the entry's length is no greater than bitCount, all the bits that decide it are real and the entry can be trusted. If the length is greater, the real bits do not finish a code, because a finished code would fill every entry that shares those bits. The tree walk would also need another bit in that situation, so loading exactly one byte and looking again keeps the two in step.

Take a five-bit code with two unread bits in the buffer. Today five calls to ReadBits(1) run, the third one loads a byte, and five unread bits remain. With the table, the first lookup gives an entry longer than 2, one byte is loaded, and ten bits are available. The second lookup gives length 5, and again five bits remain. Position advances by 5 in both cases.

Codes longer than the index need a second stage. I keep the existing loop in DecodeSymbol for that: the table returns the inner node reached after the indexed bits, and the loop continues from it bit by bit. With nine index bits for literals and lengths, the short codes that dominate normal data finish in the table. A complete table for the longest codes would cost far more to fill for each block. Distances get six bits. The code-length tree gets seven, which covers it completely if no code there is longer than seven bits; the loop handles anything beyond that anyway.

Malformed trees must behave as they do now. A missing child leads the present walk to a null node, and node.buh then throws. The table stores null for such a path together with its depth, so DecodeSymbol still ends at the same expression. A null root is stored in the same way and is harmless until a symbol is actually requested, which matters for a block whose distance tree might be empty. A root that is itself a leaf gets length 0 and consumes nothing, as it does today.

Filling tables costs time for each block, so it must not outweigh the saving. The fixed set is the same for every block of type 3, so I build its two tables on the first such block and keep them in the reader. I keep them per reader and not in static fields, which avoids shared state and any question about when ex.bsz is initialised. Blocks that carry their own codes get new tables each time. A very short block of that kind may gain little, but the fill is bounded by 512, 64 and 128 entries.

BitReader becomes simpler if bitBuffer always has the next unread bit at position 0. Then bitOffset is unnecessary, bitCount is the number of unread bits, and the zeros above them that the lookup relies on come from the right shift. Loading moves into one helper that keeps the checked cast, so the end of input still throws OverflowException. ReadBits still loads only while it is short of bits, so what remains is fewer than 8 bits and AlignToByte stays correct. One internal difference is that Position now advances after the bytes are loaded, so it no longer moves when a load fails.

For matches, ReadBack can copy straight into the caller's buffer, which removes the allocation. When the distance is shorter than the length, CopyMatch then appends the bytes it has already placed there, doubling the filled part each time. Until the last piece, the filled part is a multiple of copyDistance, so the pattern stays aligned. One window.Write at the end records the whole run, and a match that resumes in a later call still finds its source copyDistance bytes back.

With "ab" as the latest output, distance 2 and length 5, the present code allocates a two-byte array, copies "ab" twice and then "a", with three window writes. The new code fetches "ab", grows it to "abab", adds "a" and writes the window once; both give "ababa". At distance 1 and length 200, the present code makes 200 one-byte copies into the buffer and 200 window writes. The new code fetches one byte and needs eight further copies, through 2, 4, 8, 16, 32, 64, 128 and 200, plus one window write.

Tests should pin equivalence, not speed. I would decode the same data with a large buffer and with a one-byte buffer, so that matches are split between calls, and include overlapping matches at distances 1 and 2 and a match whose source wraps around the window. A block with codes longer than nine bits exercises the second stage. A stored block directly after a compressed one catches any byte loaded too early, and so does a check of the source position after decoding when extra bytes follow. A stream cut in the middle of a symbol should still throw OverflowException.

@@ -6,6 +6,8 @@
  * and records every output byte in HistoryWindow so later back-references can copy from it. A
  * back-reference longer than the space left in the caller's buffer is held in copyLength and
  * copyDistance and finished on the next Read call, so one reader must serve all reads in order.
+ * Code trees are flattened into SymbolTable lookups before use, so most symbols take one step. The
+ * lookup never loads a byte that the symbol itself does not need, so the source is not over-read.
  */
 using System;
 using System.IO;
@@ -130,13 +132,22 @@
                 // blockDone is set here, but ReadBlockData checks blockType == 1 first and does
                 // not consult it for stored blocks.
                 this.storedRemaining = this.input.ReadBits(16) ^ 16481;
-                this.tables = null;
+                this.literalTable = null;
+                this.distanceTable = null;
                 this.blockDone = true;
             }
             else if (this.blockType == 3)
             {
                 this.storedRemaining = 0;
-                this.tables = ex.bsz;
+                // The fixed set never changes, so its lookups are built once per reader.
+                if (this.fixedLiteralTable == null)
+                {
+                    fd tables = ex.bsz;
+                    this.fixedDistanceTable = new SymbolTable(tables.bul, DistanceIndexBits);
+                    this.fixedLiteralTable = new SymbolTable(tables.buk, LiteralIndexBits);
+                }
+                this.literalTable = this.fixedLiteralTable;
+                this.distanceTable = this.fixedDistanceTable;
                 this.blockDone = false;
             }
             else if (this.blockType == 6)
@@ -147,7 +158,9 @@
                 // into tables with ex.btj.
                 this.ReadDynamicTables(this.input, out literalLengths, out distances);
                 this.storedRemaining = 0;
-                this.tables = ex.btj(literalLengths, distances);
+                fd tables = ex.btj(literalLengths, distances);
+                this.literalTable = new SymbolTable(tables.buk, LiteralIndexBits);
+                this.distanceTable = new SymbolTable(tables.bul, DistanceIndexBits);
                 this.blockDone = false;
             }
             this.blockEnd = this.input.Position;
@@ -183,7 +196,7 @@
                 {
                     do
                     {
-                        int symbol = DecodeSymbol(this.input, this.tables.buk);
+                        int symbol = DecodeSymbol(this.input, this.literalTable);
                         // Symbol 256 ends the block. The next call then writes nothing, returns 0,
                         // and Read moves on to the next header.
                         this.blockDone = symbol == 256;
@@ -200,7 +213,7 @@
                         else if (symbol <= 285)
                         {
                             int length = ReadLength(this.input, symbol);
-                            int distance = ReadDistance(this.input, this.tables.bul);
+                            int distance = ReadDistance(this.input, this.distanceTable);
                             this.copyDistance = distance;
                             this.copyLength = length;
                             this.CopyMatch(buffer, ref offset, ref count);
@@ -217,27 +230,28 @@
         /// <summary>
         /// Copies min(copyLength, count) bytes from copyDistance back. When the distance is shorter
         /// than the length, only distance bytes are fetched and repeated. For example, window "…ab"
-        /// with distance 2 and length 5 fetches "ab", writes "ab" twice, then "a", giving "ababa".
-        /// Anything beyond count stays in copyLength for the next call.
+        /// with distance 2 and length 5 fetches "ab", doubles it to "abab", then adds "a", giving
+        /// "ababa". Anything beyond count stays in copyLength for the next call.
         /// </summary>
         private void CopyMatch(byte[] buffer, ref int offset, ref int count)
         {
-            int num = Math.Min(this.copyLength, count);
-            byte[] array = this.window.ReadBack(this.copyDistance, Math.Min(num, this.copyDistance));
-            count -= num;
-            this.copyLength -= num;
-            while (num > array.Length)
-            {
-                Array.Copy(array, 0, buffer, offset, array.Length);
-                offset += array.Length;
-                num -= array.Length;
-                // Each repeated chunk is written to the window as well, which keeps copyDistance
-                // pointing at the same repeating pattern if the copy resumes later.
-                this.window.Write(array, 0, array.Length);
-            }
-            Array.Copy(array, 0, buffer, offset, num);
-            offset += num;
-            this.window.Write(array, 0, num);
+            int length = Math.Min(this.copyLength, count);
+            int filled = Math.Min(length, this.copyDistance);
+            this.window.ReadBack(this.copyDistance, buffer, offset, filled);
+            while (filled < length)
+            {
+                // filled is a multiple of copyDistance here, so appending the bytes already
+                // placed in the buffer continues the repeating pattern.
+                int chunk = Math.Min(filled, length - filled);
+                Array.Copy(buffer, offset, buffer, offset + filled, chunk);
+                filled += chunk;
+            }
+            // The whole run goes to the window as well, which keeps copyDistance pointing at the
+            // same repeating pattern if the copy resumes later.
+            this.window.Write(buffer, offset, length);
+            offset += length;
+            count -= length;
+            this.copyLength -= length;
         }
 
         /// <summary>
@@ -267,10 +281,12 @@
             while (this.Read(buffer, 0, 1024) > 0);
         }
 
-        private static int DecodeSymbol(DeflateDecoder.BitReader reader, fc node)
-        {
-            // Follows buj on a 1 bit and bui on a 0 bit, reading one bit per step, until it
-            // reaches a node whose bug flag is set. It then returns that node's buh.
+        private static int DecodeSymbol(DeflateDecoder.BitReader reader, SymbolTable table)
+        {
+            // The lookup resolves every code that fits its index. For a longer code it returns an
+            // inner node, and the loop follows buj on a 1 bit and bui on a 0 bit from there until
+            // it reaches a node whose bug flag is set. The result is that node's buh.
+            fc node = reader.ReadNode(table);
             while (node != null && !node.bug)
             {
                 node = reader.ReadBits(1) > 0 ? node.buj : node.bui;
@@ -292,9 +308,9 @@
             return num;
         }
 
-        private static int ReadDistance(DeflateDecoder.BitReader reader, fc tree)
-        {
-            int symbol = DecodeSymbol(reader, tree);
+        private static int ReadDistance(DeflateDecoder.BitReader reader, SymbolTable table)
+        {
+            int symbol = DecodeSymbol(reader, table);
             // The base distance and the number of extra bits come from parallel tables indexed by
             // the decoded distance symbol.
             int baseDistance = ex.btd[symbol];
@@ -342,10 +358,11 @@
 
         private static int[] ReadCodeLengths(DeflateDecoder.BitReader reader, fc tree, int count)
         {
+            SymbolTable table = new SymbolTable(tree, CodeLengthIndexBits);
             int[] array = new int[count];
             for (int i = 0; i < count; i++)
             {
-                int num = DecodeSymbol(reader, tree);
+                int num = DecodeSymbol(reader, table);
                 if (num < 16)
                 {
                     array[i] = num;
@@ -378,7 +395,14 @@
         }
 
         private BitReader input;
-        private fd tables;
+        // Index widths of the lookups. Longer codes still decode, but finish bit by bit.
+        private const int LiteralIndexBits = 9;
+        private const int DistanceIndexBits = 6;
+        private const int CodeLengthIndexBits = 7;
+        private SymbolTable literalTable;
+        private SymbolTable distanceTable;
+        private SymbolTable fixedLiteralTable;
+        private SymbolTable fixedDistanceTable;
         private bool isFinalBlock;
         private int storedRemaining;
         private long blockStart;
@@ -403,47 +427,59 @@
 
         internal int ReadBits(int numBits)
         {
-            // Position counts bits, not bytes, and is advanced before any byte is loaded.
+            // For example, with 2 unread bits, ReadBits(7) loads one byte and makes bitCount 10.
+            // It returns the lowest 7 bits, and the buffer is then shifted by 7, leaving
+            // bitCount 3.
+            while (this.bitCount < numBits)
+            {
+                this.LoadByte();
+            }
+            int num = (int)(this.bitBuffer & (uint)((1 << numBits) - 1));
+            this.DropBits(numBits);
+            return num;
+        }
+
+        /// <summary>
+        /// Looks up the next bits in table, consumes the bits that lead to the entry and returns
+        /// its node, which is null where the tree has no branch for them.
+        /// </summary>
+        internal fc ReadNode(SymbolTable table)
+        {
+            uint mask = (uint)(table.Nodes.Length - 1);
+            int index = (int)(this.bitBuffer & mask);
+            // Bits above bitCount are 0 and not yet real. An entry longer than bitCount means that
+            // the real bits do not complete a code, so one more byte is certain to be needed.
+            while (table.Lengths[index] > this.bitCount)
+            {
+                this.LoadByte();
+                index = (int)(this.bitBuffer & mask);
+            }
+            this.DropBits(table.Lengths[index]);
+            return table.Nodes[index];
+        }
+
+        private void LoadByte()
+        {
+            // Bytes are placed above the bits already buffered, so bits come out
+            // least-significant first. At end of input ReadByte returns -1, and the checked
+            // cast throws OverflowException.
+            this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+            this.bitCount += 8;
+        }
+
+        private void DropBits(int numBits)
+        {
+            // Position counts bits, not bytes.
             this.Position += (long)numBits;
-            int num = numBits - (this.bitCount - this.bitOffset);
-            while (num > 0)
-            {
-                // Bytes are placed above the bits already buffered, so bits come out
-                // least-significant first. At end of input ReadByte returns -1, and the checked
-                // cast throws OverflowException.
-                this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
-                this.bitCount += 8;
-                num -= 8;
-            }
-            // For example, with 2 unread bits (bitCount 5, bitOffset 3), ReadBits(7) loads one
-            // byte and makes bitCount 13. It returns bits 3 to 9, and the buffer is then shifted
-            // by 10, leaving bitCount 3.
-            int num2 = (int)(this.bitBuffer >> this.bitOffset & (uint)((1 << numBits) - 1));
-            this.bitOffset += numBits;
-            if (this.bitCount == this.bitOffset)
-            {
-                this.bitCount = (this.bitOffset = 0);
-                this.bitBuffer = 0U;
-                return num2;
-            }
-            if (this.bitOffset >= 8)
-            {
-                this.bitBuffer >>= this.bitOffset;
-                this.bitCount -= this.bitOffset;
-                this.bitOffset = 0;
-            }
-            return num2;
+            this.bitBuffer >>= numBits;
+            this.bitCount -= numBits;
         }
 
         internal void AlignToByte()
         {
             // Loading stops as soon as enough bits are present, so the discarded remainder is
             // always fewer than 8 bits, the rest of the current byte.
-            if (this.bitCount != this.bitOffset)
-            {
-                this.Position += (long)(this.bitCount - this.bitOffset);
-            }
-            this.bitOffset = 0;
+            this.Position += (long)this.bitCount;
             this.bitCount = 0;
             this.bitBuffer = 0U;
         }
@@ -461,7 +497,42 @@
         internal long Position;
         private uint bitBuffer;
         private int bitCount;
-        private int bitOffset;
+    }
+
+    /// <summary>
+    /// Flat lookup over the first indexBits bits of a code tree. The first bit read is bit 0 of the
+    /// index. Each entry holds the node reached and the number of bits that lead to it.
+    /// </summary>
+    private sealed class SymbolTable
+    {
+        internal SymbolTable(fc root, int indexBits)
+        {
+            this.indexBits = indexBits;
+            this.Nodes = new fc[1 << indexBits];
+            this.Lengths = new int[1 << indexBits];
+            this.Fill(root, 0, 0);
+        }
+
+        private void Fill(fc node, int code, int depth)
+        {
+            if (node == null || node.bug || depth == this.indexBits)
+            {
+                // The index bits above depth do not matter, so every index that starts with code
+                // gets the same entry. For example, code 1 at depth 2 fills 1, 5, 9 and so on.
+                for (int i = code; i < this.Nodes.Length; i += 1 << depth)
+                {
+                    this.Nodes[i] = node;
+                    this.Lengths[i] = depth;
+                }
+                return;
+            }
+            this.Fill(node.bui, code, depth + 1);
+            this.Fill(node.buj, code | (1 << depth), depth + 1);
+        }
+
+        internal readonly fc[] Nodes;
+        internal readonly int[] Lengths;
+        private readonly int indexBits;
     }
 
     private sealed class HistoryWindow
@@ -514,31 +585,23 @@
         }
 
         /// <summary>
-        /// Returns count bytes starting distance bytes before the write position. For example, with
-        /// position 3, distance 5 and count 4, it takes the last 2 slots of the array and then
-        /// slots 0 and 1.
-        /// </summary>
-        internal byte[] ReadBack(int distance, int count)
-        {
-            byte[] array = new byte[count];
-            if (this.position >= distance)
-            {
-                Array.Copy(this.data, this.position - distance, array, 0, count);
-            }
-            else
-            {
-                int num = distance - this.position;
-                if (num >= count)
-                {
-                    Array.Copy(this.data, this.Size - num, array, 0, count);
-                }
-                else
-                {
-                    Array.Copy(this.data, this.Size - num, array, 0, num);
-                    Array.Copy(this.data, 0, array, num, count - num);
-                }
-            }
-            return array;
+        /// Copies count bytes, starting distance bytes before the write position, into buffer at
+        /// offset. For example, with position 3, distance 5 and count 4, it takes the last 2 slots
+        /// of the array and then slots 0 and 1.
+        /// </summary>
+        internal void ReadBack(int distance, byte[] buffer, int offset, int count)
+        {
+            int start = this.position - distance;
+            if (start < 0)
+            {
+                start += this.Size;
+            }
+            int first = Math.Min(count, this.Size - start);
+            Array.Copy(this.data, start, buffer, offset, first);
+            if (first < count)
+            {
+                Array.Copy(this.data, 0, buffer, offset + first, count - first);
+            }
         }
 
         internal int Size;
